Saldo asks for a balance from the account list even when that list is empty, so there is no entry to read and the result still replaces the stored balance. With an empty list, Saldo should keep the stored balance and leave the pending fetch waiting until the list has accounts.

Saldo picks between a call to GetSaldoFromKontoList and the stored SaldoInt. The present test has two parts, CentFlag and the indexed field 7 of node 2, and neither says anything about AccountList itself. If both hold while the list is empty, the external function is asked for position 0 of a list that has no position 0. The restriction on Saldo uses the same test, so it then clears CentFlag and copies whatever came back into SaldoInt. What the function returns for an empty list still has to be checked, but that answer cannot be the balance of any account.

I add a non-empty check on AccountList to the condition, in the expression and in the restriction alike. Not setting CentFlag for an empty list would be the other way, but then Saldo would still depend on the order in which the flag and the list change: a flag left set from an earlier list could meet an emptied one. Testing the list where it is read closes that gap whoever sets the flag. ExprNotEmpty sits beside CentFlag in an inner ExprAndBool, and the field 7 operand stays as it is.

Take CentFlag 1, field 7 true, SaldoInt 0 and an empty list. Today Saldo is the result of the external call, and that result overwrites the 0. With the extra check Saldo is 0, SaldoInt stays 0 and CentFlag stays 1. With one account in the list and the other values equal, both conditions hold before and after, so the balance is fetched, stored, and the flag cleared as now.

The two conditions have to stay in step. If only the expression checked the list, the restriction would still use up the pending flag on an empty list. Leaving the flag set is harmless, since the next non-empty list is meant to trigger a fetch anyway. A test should pin down that an empty list causes no external call and leaves SaldoInt and CentFlag alone, and that filling the list afterwards fetches once and clears the flag. The page that creates this group as "Group3" needs no change.

@@ -315,13 +315,19 @@
       ,localRefAttr[319]/*'Currency'*/
    }
   );
- // When CentFlag and indexed field 7 of node 2 (index 1) both hold, Saldo is GetSaldoFromKontoList
- // on AccountList at position 0, typed as currency. In all other cases it is the stored SaldoInt.
+ // When CentFlag and indexed field 7 of node 2 (index 1) both hold and AccountList is non-empty,
+ // Saldo is GetSaldoFromKontoList on AccountList at position 0, typed as currency. In all other
+ // cases it is the stored SaldoInt.
  localRefAttr[323]/*'Saldo'*/.setExpr(
    new ExprIf(
      new ExprAndBool(
-       new VariableAttr(
-         localRefAttr[321]/*'CentFlag'*/)
+       new ExprAndBool(
+         new VariableAttr(
+           localRefAttr[321]/*'CentFlag'*/)
+         ,new ExprNotEmpty(
+           new VariableAttr(
+             localRefAttr[322]/*'AccountList'*/))
+       )
        ,new VariableAttr(
        new AttrRefWithIndex(
          2//nodeIdx
@@ -348,12 +354,17 @@
  );
  // The restriction uses the same condition as the expression. It clears CentFlag and copies the
  // fetched Saldo into SaldoInt, so later evaluations return the stored value until AccountList
- // sets CentFlag again.
+ // sets CentFlag again. While AccountList is empty, neither assignment runs.
  localRefAttr[323]/*'Saldo'*/.setRestriction(
    new Restriction(
      new ExprAndBool(
-        new VariableAttr(
-          localRefAttr[321]/*'CentFlag'*/)
+        new ExprAndBool(
+          new VariableAttr(
+            localRefAttr[321]/*'CentFlag'*/)
+          ,new ExprNotEmpty(
+            new VariableAttr(
+              localRefAttr[322]/*'AccountList'*/))
+        )
         ,new VariableAttr(
           new AttrRefWithIndex(
              2//nodeIdx
